The void confirmation on the remote attendant command is not tied to the receipt it was asked about. If the customer finishes the receipt and the next one is started while the question is still waiting, a late Ok voids the new receipt. The same happens when the command has been aborted in the meantime: the Ok still voids. An Ok should void only the receipt that was open when the question was asked, and only if the command has not been aborted. Otherwise the run should end as Rejected with a readable reason, leaving the register and the checkout state untouched.

The command works in two steps with a human in between. Start returns a YesNoQuestion with result Continue, and ContinueWith acts on the answer some time later. Nothing bounds that delay, so the state of the register when the answer arrives can differ from its state when the question was asked.

In the present code ContinueWith looks only at context.PosActionResponse.Result. If it is Ok, it calls VoidTransaction with a request in which only MessageGuid is set, and that is a new GUID for every call. Nothing in the request says which receipt the operator meant, so the register presumably voids whatever is open at that moment. The provider does follow the register through its subscription, but it keeps just the bool isInState, and the command never gets to see it.

Take a concrete sequence. Receipt A is open, the operator triggers the command, and Start asks the question. The customer pays, A ends, and the next customer starts receipt B. The operator now answers Ok. Under the present lines the answer passes the only check, VoidTransaction runs against B, and if it succeeds the TransactionVoided transition is requested, so the wrong customer loses the transaction.

Abort has the same weakness. Its body is empty, on the grounds that Start has nothing to undo. That is true of the register, but the question itself is still outstanding. An Ok that was already on its way when Abort ran goes through ContinueWith exactly as if nobody had aborted.

The obvious small fix would be to ask IsCurrentReceiptStarted again just before voiding. That covers the case where A has ended and nothing follows, but not the harmful one: with B open it returns true and B is voided. A bool cannot tell two receipts apart, so I need an identity. I see no receipt number being read from the register here, and I do not want to assume that one can be obtained, so the provider has to make the identity itself.

The subscription callback is the right place for that, because it already detects the flips between started and not started. I replace isInState with a currentReceipt field that is null while no receipt is started and gets a new object on each flip to started. The object carries no data and is only compared by reference. One field then answers both whether a receipt is open and whether it is still the same one, and the two answers cannot drift apart. CanExecute becomes a null check and gives the same values as before, and canExecuteChanged is still raised only on a flip.

The command needs the value at two moments, so CreateCommand passes it a delegate that reads the field rather than a snapshot. Start stores the marker in questionedReceipt, because that is when the operator is asked. Taking it in CreateCommand would be slightly too early, since I cannot tell from this code how soon Start follows. In ContinueWith an Ok voids only if questionedReceipt is not null and is the same object as the current marker. The null test matters: if no receipt was started at Start and none is started at the answer, the two values would be equal, and the void would go to a register with nothing open.

For the sequence above, Start stores the marker of A. When A ends the field becomes null, and when B starts it holds another object. The Ok then finds two different references and returns Rejected with a reason saying that the transaction in question is not open, without calling VoidTransaction or RequestTransition. If A is still open when the Ok arrives, the references match, and the void and its result are handled as they are today: Accepted on success, or Rejected with the register's ErrorMessage.

Abort sets a flag that ContinueWith checks before voiding. I could clear questionedReceipt instead and save a field, but the operator would then read that the transaction is not open when it may well be. A separate flag allows a separate reason. Both checks sit inside the Task.Run delegate, directly before the register call, so that time spent waiting for a pool thread does not widen the gap. An answer other than Ok is still rejected first, with the enum name as its reason, whether or not the command was aborted.

Threads need some care. The callback probably runs on a thread of the register service, and Abort may come from yet another one, while the checks run on the pool. I mark currentReceipt and the abort flag as volatile so that the checks read recent values. A small window remains between the check and VoidTransaction, and closing it would need support from the register. A void that is already running when Abort arrives is also left to finish, since nothing here can cancel it.

There is one limit I accept. The callback reads the state at the moment of the notification, so if A ended and B started without any callback observing the gap, the marker would stay the same and the mismatch would go unnoticed. Whether the register notifies for both events still has to be checked. The opposite error is harmless: a receipt that leaves the started state and returns gets a new marker, the Ok is rejected, and the operator can trigger the command again. The provider is registered as a single instance, so all commands compare against one marker.

Tests should drive the subscription callback by hand. An Ok with the same receipt open must void once and request TransactionVoided. An Ok after the receipt has ended, after another has started, or after Abort must return Rejected with the matching reason and make no call to VoidTransaction or RequestTransition. A command started with no receipt open must be rejected on Ok even if one has been started since. Finally, repeated notifications with the same state must neither raise canExecuteChanged nor replace the marker, because replacing it would reject valid confirmations.

@@ -1,10 +1,12 @@
 /*
  * Offers a remote attendant command that voids the open receipt after a yes/no confirmation. The
- * provider tracks whether a receipt is started through a subscription to the register service and
- * raises canExecuteChanged when that changes. CreateCommand gives each run a new command object.
- * Its Start only asks the question, returning a YesNoQuestion POS action with result Continue, and
- * ContinueWith acts on the answer: anything but Ok rejects, while Ok voids the transaction on a
- * worker thread and, on success, requests the TransactionVoided state transition.
+ * provider tracks which receipt is open through a subscription to the register service and raises
+ * canExecuteChanged when a receipt starts or ends. CreateCommand gives each run a new command
+ * object. Its Start remembers the open receipt and asks the question, returning a YesNoQuestion POS
+ * action with result Continue, and ContinueWith acts on the answer: anything but Ok rejects, and so
+ * does an Ok that comes after Abort or when the remembered receipt is no longer the open one. Any
+ * other Ok voids the transaction on a worker thread and, on success, requests the
+ * TransactionVoided state transition.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,12 @@
         private readonly LorleRelRegisterService cashRegisterService;
         private readonly IScoStateService scoStateService;
         /// <summary>
-        /// Mirrors IsCurrentReceiptStarted as last seen by the subscription callback. It starts
-        /// false, so CanExecute reports false until the register first reports a started receipt.
+        /// Marks the receipt that was open when the subscription callback last ran, or null if none
+        /// was. Every started receipt gets a new object, which is only ever compared by reference,
+        /// so two receipts can be told apart. It starts as null, so CanExecute reports false until
+        /// the register first reports a started receipt.
         /// </summary>
-        private bool isInState;
+        private volatile object currentReceipt;
 
         public VoidTransactionRemotelyExecutableCommandProvider(LorleRelRegisterService cashRegisterService, IScoStateService scoStateService)
             : base("{2D9B7A64-51C8-4F0E-8B3A-E7149C6D0A25}", "Anuluj transakcję", "VoidTransactionScoRight")
@@ -37,13 +41,13 @@
             this.scoStateService = scoStateService;
             // The callback re-reads the receipt state on each notification and raises
             // canExecuteChanged only when the value flips, so repeated notifications with the same
-            // state stay silent.
+            // state stay silent and keep the marker of the open receipt.
             cashRegisterService.Subscribe((LorleRelRegisterService service) =>
             {
                 var started = service.IsCurrentReceiptStarted();
-                if (isInState != started)
+                if ((currentReceipt != null) != started)
                 {
-                    isInState = started;
+                    currentReceipt = started ? new object() : null;
                     canExecuteChanged?.Invoke(this);
                 }
             });
@@ -61,12 +65,12 @@
 
         public override bool CanExecute()
         {
-            return isInState;
+            return currentReceipt != null;
         }
 
         public override IAttendantCommand CreateCommand()
         {
-            return new VoidTransactionCommand(Id, cashRegisterService, scoStateService);
+            return new VoidTransactionCommand(Id, cashRegisterService, scoStateService, () => currentReceipt);
         }
 
         private class VoidTransactionCommand : IAttendantCommand
@@ -78,12 +82,22 @@
             /// belongs to this run only.
             /// </summary>
             private readonly string posActionId = Guid.NewGuid().ToString();
+            /// <summary>
+            /// Reads the provider's marker of the receipt that is open now, null if there is none.
+            /// </summary>
+            private readonly Func<object> getCurrentReceipt;
+            /// <summary>
+            /// Marker of the receipt that was open when Start asked the question.
+            /// </summary>
+            private object questionedReceipt;
+            private volatile bool aborted;
 
             public string CommandId { get; }
 
-            public VoidTransactionCommand(string commandId, LorleRelRegisterService cashRegisterService, IScoStateService scoStateService)
+            public VoidTransactionCommand(string commandId, LorleRelRegisterService cashRegisterService, IScoStateService scoStateService, Func<object> getCurrentReceipt)
             {
                 CommandId = commandId;
+                this.getCurrentReceipt = getCurrentReceipt;
                 this.cashRegisterService = cashRegisterService;
                 this.scoStateService = scoStateService;
             }
@@ -91,9 +105,11 @@
             /// <summary>
             /// Touches nothing on the register. A Continue result carrying a YesNoQuestion means
             /// the operator's answer comes back later through ContinueWith, which does the voiding.
+            /// The open receipt is remembered here, because the answer applies to that one only.
             /// </summary>
             public Task<CommandExecutionResult> Start(CommandExecutionContext context)
             {
+                questionedReceipt = getCurrentReceipt();
                 return Task.FromResult(new CommandExecutionResult
                 {
                     CommandId = CommandId,
@@ -107,13 +123,20 @@
                 // Any answer other than Ok, such as a No, ends the run as Rejected with the
                 // answer's enum name as the reason, and nothing is voided.
                 if (context.PosActionResponse.Result != PosActionResult.Ok)
-                    return Task.FromResult(new CommandExecutionResult { CommandId = CommandId, Result = GeneralOperationResult.Rejected, RejectionReason = context.PosActionResponse.Result.ToString() });
+                    return Task.FromResult(Rejected(context.PosActionResponse.Result.ToString()));
 
                 // The register call runs on a thread-pool task. The state transition is requested
                 // only after a successful void, and a failed void returns Rejected with the
                 // register's error message.
                 return Task.Run(() =>
                 {
+                    // The answer may arrive long after the question. Both checks are made right
+                    // before the register call, so that a late Ok cannot void another receipt.
+                    if (aborted)
+                        return Rejected("Polecenie zostało przerwane");
+                    if (questionedReceipt == null || questionedReceipt != getCurrentReceipt())
+                        return Rejected("Transakcja, której dotyczyło pytanie, nie jest otwarta");
+
                     // Each void request gets its own new message GUID, separate from posActionId.
                     var result = cashRegisterService.VoidTransaction(new VoidTransactionRequest { MessageGuid = Guid.NewGuid().ToString() });
                     if (result.Success)
@@ -128,10 +151,23 @@
             }
 
             /// <summary>
-            /// Start only builds a result, so there is nothing for Abort to undo.
+            /// Start changes nothing on the register, so there is nothing to undo there. Abort only
+            /// withdraws the question: an Ok that arrives afterwards is rejected. A void that is
+            /// already running is not stopped.
             /// </summary>
             public void Abort()
             {
+                aborted = true;
+            }
+
+            private CommandExecutionResult Rejected(string reason)
+            {
+                return new CommandExecutionResult
+                {
+                    CommandId = CommandId,
+                    Result = GeneralOperationResult.Rejected,
+                    RejectionReason = reason
+                };
             }
         }
     }
